While a newly sketched bar is refined in its form, every single change redraws the transient preview at once. A burst of changes therefore pays for a full redraw per step, although only the last shape matters, and on long bar paths the form can lag behind the user's input. Changes that arrive close together should cost one redraw showing the newest shape. The preview may trail the input by about a tenth of a second, but it must keep moving during continuous input. Once the form closes, no late redraw may appear. The bar that gets placed stays the same.

DrawBar opens the new bar form with a transient preview behind it and subscribes state.PreviewModel directly to form.PreviewChanged. The event is a plain synchronous call, so whatever PreviewModel costs is paid inside the form's own change handling, once for every time the event is raised. Nothing between the form and the preview asks whether a newer model is already on its way. The comment above the subscription describes exactly this: every later change redraws.

That makes this subscription the hot path of the refining step. A value held down on the keyboard, a number typed quickly, or one choice that updates several fields probably raises the event several times in a row. Each intermediate model is drawn and almost immediately replaced. The cost of one drawing probably grows with the number of segments, so the waste is greatest for the long paths where the form most needs to stay responsive.

I want to keep the form and PreviewModel as they are and put a small queue between them. It remembers only the newest model and draws it when a short timer ticks. The form keeps raising its event in the same way, the drawing routine keeps receiving one model at a time, and the only thing that changes is how often it is called. The type can stay private and nested, because DrawBar is the only place that needs it.

The main choice is how the timer behaves when another change arrives while it is running. Restarting it each time would give the fewest redraws, but a user who holds a key down would see a frozen preview until letting go. So I arm the timer on the first change and leave it alone afterwards; later changes only replace the waiting model. The preview then advances at a steady pace during continuous input and still finishes on the last shape. I take 100 milliseconds as the interval, short enough to read as immediate and long enough to absorb a burst.

Take five changes at 0, 20, 40, 60 and 80 milliseconds. Under the present subscription PreviewModel runs five times, and four of those drawings are stale within 20 milliseconds. With the queue, the change at 0 arms the timer, the next four overwrite the model, and the tick at roughly 100 milliseconds draws the fifth one only. For a steady change every 50 milliseconds over one second, the present code draws 20 times, while the queue draws about ten times at most. A single isolated change is still drawn once, just about 100 milliseconds later than today.

The timer should be the Windows Forms one rather than a thread pool timer. It ticks through the message loop that serves the dialog, so the drawing stays on the thread that raises the changes, and the AutoCAD graphics calls behind the preview are never made from a background thread. I write its full name so that it cannot be confused with another Timer type. The tick stops the timer before it draws, so a change that comes in during a redraw arms it again instead of being lost.

The end of the dialog needs the most care. After OK, DrawBar clears the preview with state.draft.Show(null) and then calls PlaceBar. If a waiting tick fired after that clearing, the preview could come back on top of the placed bar, or reach a draft that is already disposed. The queue must therefore live exactly as long as the dialog: I unsubscribe it as soon as ShowModalDialog returns and dispose it before the result is acted on. A using block around the dialog does this for OK, cancel and an exception, whereas a using declaration would keep the timer alive through PlaceBar.

Dropping a waiting model at that point is safe for the result. The placed bar comes from form.AcceptedDocument, stamped with the drawing factor, and never from what the preview last showed. If the user types a value and presses OK within the interval, that final preview is simply skipped, and the document handed to PlaceBar is the same as before.

One thing still has to be checked: an exception that leaves PreviewModel would now surface from the timer tick instead of from the form's event. PreviewModel probably reports its own drawing failures, in which case nothing changes for the user. I prefer not to add a catch in the queue, since that would hide a failure in a place that knows nothing about its meaning.

A test of the queue should pin down four things: several requests before a tick give one call with the last model, a request after a tick gives a second call, requests arriving faster than the interval still lead to calls while they continue, and disposing with a model waiting gives no call at all. By hand, cancelling and accepting right after a change should both leave no preview behind. The comments that promise a redraw for every change also need new wording.

@@ -4,8 +4,8 @@
  * that checks it again. Every flow follows the same order: read drawing data in a transaction that
  * is never committed, show a modal form with no transaction open, then write the result in a new
  * transaction and regenerate. Free bars are first sketched segment by segment with a rubber-band
- * jig, then refined in a form whose changes redraw a transient preview. Stirrups are positioned
- * with a drag jig before placement.
+ * jig, then refined in a form whose changes are merged into redraws of a transient preview.
+ * Stirrups are positioned with a drag jig before placement.
  */
 using System;
 using System.Collections.Generic;
@@ -256,9 +256,10 @@
         }
 
         /// <summary>
-        /// Sketches a bar path with a rubber-band jig, refines it in a form with a live transient
-        /// preview, then places the accepted bar. Points are gathered in drawing units and scaled
-        /// by the drawing factor before the form sees them.
+        /// Sketches a bar path with a rubber-band jig, refines it in a form with a transient
+        /// preview that follows the form at a limited rate, then places the accepted bar. Points
+        /// are gathered in drawing units and scaled by the drawing factor before the form sees
+        /// them.
         /// </summary>
         private static void DrawBar(string kind)
         {
@@ -415,10 +416,16 @@
                         state.editor.WriteMessage(Localization.Messages.bg() + ex.Message);
                     }
 
-                    // Every later change in the form redraws the transient preview. Nothing is
-                    // written to the drawing until OK.
-                    form.PreviewChanged += state.PreviewModel;
-                    if (CoreApplication.ShowModalDialog(form) != DialogResult.OK) return;
+                    // Later changes in the form are merged, and the newest one redraws the
+                    // transient preview shortly after. Nothing is written to the drawing until OK.
+                    // The queue ends with the dialog, so no late redraw follows the clearing below.
+                    using (var redraws = new PreviewRedrawQueue(state.PreviewModel))
+                    {
+                        form.PreviewChanged += redraws.Enqueue;
+                        DialogResult choice = CoreApplication.ShowModalDialog(form);
+                        form.PreviewChanged -= redraws.Enqueue;
+                        if (choice != DialogResult.OK) return;
+                    }
 
                     // The accepted document is stamped with the drawing factor used for sketching.
                     BarCurveDocument accepted = form.AcceptedDocument with { DrawingUnitMm = state.drawingFactor };
@@ -427,7 +434,8 @@
                 }
                 finally
                 {
-                    // The preview is disposed on OK, on cancel and on error alike.
+                    // The preview is disposed on OK, on cancel and on error alike. No waiting
+                    // redraw can reach it here, because the redraw queue is closed first.
                     state.draft?.Dispose();
                 }
             }
@@ -493,5 +501,46 @@
                 MessageBox.Show(ex.Message, Localization.Messages.Cr(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Merges bursts of preview requests. The first request arms a timer, later ones only
+        /// replace the waiting model, and the tick draws the newest model once. The timer ticks
+        /// through the message loop, so redraws stay on the thread that raises the requests.
+        /// </summary>
+        private sealed class PreviewRedrawQueue : IDisposable
+        {
+            // Short enough to read as immediate, long enough to absorb a burst of changes.
+            private const int RedrawIntervalMs = 100;
+
+            private readonly Action<BarCurveDocument> redraw;
+            private readonly System.Windows.Forms.Timer timer;
+            // Only meaningful while the timer is running.
+            private BarCurveDocument latest = default!;
+
+            public PreviewRedrawQueue(Action<BarCurveDocument> redraw)
+            {
+                this.redraw = redraw;
+                timer = new System.Windows.Forms.Timer { Interval = RedrawIntervalMs };
+                timer.Tick += (sender, e) => RedrawLatest();
+            }
+
+            public void Enqueue(BarCurveDocument model)
+            {
+                latest = model;
+                // A running timer is not restarted, so the preview keeps moving during
+                // continuous input.
+                if (!timer.Enabled) timer.Start();
+            }
+
+            private void RedrawLatest()
+            {
+                // Stopped before drawing, so a change that arrives meanwhile arms it again.
+                timer.Stop();
+                redraw(latest);
+            }
+
+            // Disposing stops the timer and drops a model that is still waiting.
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
